Collecting an entity's related entities stops with an unhelpful error when one of the properties it reads throws. The outer message only says that an invocation failed, so nobody can tell which entity or property is at fault. Wanted: the error names the entity type, its dirty state and the property, and repeats the cause, while callers still get the same exception type with the original exception inside. A null object is also turned away only while its state is being respected; it should end its branch quietly when the state is ignored too.

The walk over related entities reads properties by reflection, in two spots: one for a property whose type derives directly from Base, and one for a property that is a collection of Base. Both call prop.GetValue(inObject) bare. When the getter throws, reflection wraps that exception in a TargetInvocationException whose own message is the generic one about an exception thrown by the target of an invocation. At that moment the code holds both the entity and the property, and it passes neither on.

That matters because the walk crosses many objects. The facade calls ExtractBaseObjects(false) to build the list of objects to save, so a getter that fails somewhere in the graph surfaces as a save problem with no hint of where it began. The inner exception does carry the cause and a stack trace, but not the state of the entity, and anything that shows only the outer message shows nothing useful.

I want the context added where the read happens, so both reads go through one small private helper that calls GetValue and catches only TargetInvocationException. It throws a new exception of that same type, with a message built from the property name, the runtime type of the entity and its DirtyState, followed by the message of the cause. InnerException is the getter's own exception, exactly one level down as it is today. A handler that catches TargetInvocationException and looks inside keeps working.

An InvalidOperationException would read more naturally, but it would slip past any handler written for the type reflection raises now, and it gains nothing that a better message does not already give. Swallowing the failure and moving on to the next property would be worse. The list would lack part of the graph, a save could leave out changed children, and the question whether anything needs saving could be answered with a false no. A failed read has to stop the walk; it only has to say where.

Take an entity of a class called Report in state Changed, whose Author property throws an InvalidOperationException with the text "no such row". Under the present lines the caller gets a TargetInvocationException with the generic text. Under the new lines the message is "Could not read property 'Author' of Report (state Changed) while collecting related entities: no such row", and InnerException is the same InvalidOperationException object as before.

The try block must cover the read and nothing more. The recursive call for the value stays outside it, so a failure three levels down is not caught again at each level on the way up, and the message names the entity that really failed and not its ancestors. For the same reason I leave the foreach over a collection alone: an exception raised while enumerating comes through raw today and continues to do so. Wrapping it would change its type, and a try around the loop would also catch everything thrown by the recursion inside.

It is tempting to put the primary key in the message, since it would point at one record. The key is supplied by each entity class, so reading it runs another getter that could probably fail as well, and an exception thrown while composing an error message would hide the first one. DirtyState is a plain field behind a property on Base, so it is safe to read there, and together with the type and property names it narrows the search well enough.

The second weakness sits in the guard at the top of the static overload. The null test shares a condition with the Unchanged and TemplateObject tests, and that whole condition is skipped when ignoreInObjectState is true. Ignoring the state of an object is a sensible request; ignoring that there is no object is not. Calling the method with null and false returns at once, while null and true gets past the guard and probably ends in a NullReferenceException a few statements later.

Collection items other than attributes inherit the caller's flag, so one null item is harmless in a walk that respects state and breaks a walk that ignores it. I move the null test in front of the flag and leave the two state tests under it. For a collection holding null and one Changed entity, with the flag set, the null now ends its own branch and the Changed entity is still visited. I prefer this to a descriptive exception, because the other mode already treats null as nothing to collect.

Tests should use a small entity whose getter throws and check the exception type, the property and type names in the message, and that InnerException is the very object thrown. One case should put that entity below another and confirm that the message names the lower one. Another should pass null with the flag both off and on and expect an untouched list, and a collection with a null item should be walked with the flag set. The comments on the guard and the collection branch need to say what now happens with null.

@@ -10,6 +10,7 @@
 #nullable disable
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Data;
 
@@ -83,6 +84,10 @@
             if (_dirtyState == DirtyState.New) _dirtyState = DirtyState.DontSave;
         }
         
+        /// <exception cref="TargetInvocationException">
+        /// With includeBaseObjects set, a property getter of a collected entity failed. The error
+        /// is passed on, so that no answer is given from a partly collected graph.
+        /// </exception>
         public bool NeedSaving(bool includeBaseObjects = false)
         {
             if (includeBaseObjects)
@@ -112,6 +117,30 @@
 
         internal event ReceivedKeyEventHandler ReceivedKey;
 
+        /// <summary>
+        /// Reads one property for the graph walk. A getter that throws is reported as a
+        /// TargetInvocationException, the same type reflection raises, but with a message that
+        /// names the entity type, its dirty state and the property. The getter's own exception
+        /// stays available as InnerException.
+        /// </summary>
+        private static object ReadPropertyForWalk(PropertyInfo prop, Base entity)
+        {
+            try
+            {
+                return prop.GetValue(entity);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The primary key is left out of the message, because reading it runs another
+                // subclass getter that could fail as well and hide the first error.
+                throw new TargetInvocationException(
+                    $"Could not read property '{prop.Name}' of {entity.GetType().Name} " +
+                    $"(state {entity.DirtyState}) while collecting related entities: " +
+                    ex.InnerException?.Message,
+                    ex.InnerException);
+            }
+        }
+
         public List<Base> ExtractBaseObjects(bool ignoreThisBaseObjectState = false)
         {
             // With ignoreThisBaseObjectState set, an Unchanged root is still collected, so its
@@ -126,13 +155,24 @@
             ExtractBaseObjects(ref baseObjects, this);
         }
 
+        /// <summary>
+        /// Collects inObject and the entities reachable through its public properties. A null
+        /// object is never collected, whether or not ignoreInObjectState is set.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A property getter failed. The message names the entity type, its state and the property.
+        /// </exception>
         public static void ExtractBaseObjects(ref List<Base> baseObjects, Base inObject, bool ignoreInObjectState = false)
         {
+            // ignoreInObjectState is about the state only, so a null object ends this branch
+            // in either case.
+            if (inObject == null) return;
+
             if (ignoreInObjectState == false)
             {
-                // A null, Unchanged or TemplateObject object ends this branch, so children
+                // An Unchanged or TemplateObject object ends this branch, so children
                 // reachable only through it are not visited.
-                if (inObject == null || inObject.DirtyState == DirtyState.Unchanged || inObject.DirtyState == DirtyState.TemplateObject) return;
+                if (inObject.DirtyState == DirtyState.Unchanged || inObject.DirtyState == DirtyState.TemplateObject) return;
             }
 
             // The reference check ends recursion on cyclic references and keeps each object in the
@@ -150,7 +190,7 @@
                 // A type two levels below Base is not followed.
                 if (prop.PropertyType.BaseType == typeof(Base))
                 {
-                    if(prop.GetValue(inObject) is Base obj)
+                    if(ReadPropertyForWalk(prop, inObject) is Base obj)
                     {
                         ExtractBaseObjects(ref baseObjects, obj);
                     }
@@ -161,13 +201,14 @@
                     // other type, a property with that name is skipped.
                     if (isEvent || prop.Name != nameof(IEvent.ObjectEventRels))
                     {
-                        if(prop.GetValue(inObject) is IEnumerable<Base> subBaseEntities)
+                        if(ReadPropertyForWalk(prop, inObject) is IEnumerable<Base> subBaseEntities)
                         {
                             foreach (var subBaseEntity in subBaseEntities)
                             {
                                 // Attributes in collections are collected regardless of state.
                                 // Other items inherit the caller's flag, while the single-object
-                                // branch above always passes false.
+                                // branch above always passes false. A null item is skipped
+                                // whatever the flag says.
                                 if (subBaseEntity is Attribute)
                                 {
                                     ExtractBaseObjects(ref baseObjects, subBaseEntity, true);
